The exam-stage continue prompt sends the player to the shop or simply goes away, but whoever opened it never learns which happened. A screen that wants to react when the player turns the shop down, or to tidy up when the player goes there, has nothing to hook into. Please let the opener of any of the three variants optionally ask to be told the player's answer, once, after the chosen button has finished its work. A prompt closed from code has no answer and should report none. Openers that do not ask must see no difference.

The prompt has three public ways in, OpenForExamStage, OpenForRankingStage and OpenForBrushUpStage, and none of them takes an argument or returns anything. The player's decision is handled entirely inside the class: _buttonAction0 calls Close and stops, while _buttonAction1 calls Close, then IsModalActiveToClose on CtrlModal, then ChangeMenu towards ObjMenuShop. Neither handler passes anything outward, so the choice is known only inside the two handlers and is gone once they return.

That matters because the two outcomes differ a great deal for the opener. ObjModalSelectOption opens all three variants, and after a press of button 0 it probably stays on screen, while after button 1 the game is heading for the shop. If it wanted to refresh something, or to offer another route after a refusal, it would have to guess from side effects such as the current menu. The prompt already knows the answer, so it is the right place to report it.

I want the answer tied to one opening, so the callback goes in as a parameter of the Open methods. The obvious alternative is a public event on the class. But the prompt is reached through a shared static _instance, so a subscriber that forgot to unsubscribe would hear about prompts opened by somebody else. A per-opening callback has no such leftover: each Open method overwrites _onAnswered as its first statement, even when the new value is null.

The parameter is optional with a default of null, so the existing calls with empty parentheses keep compiling and mean what they mean today. The one thing an optional parameter does not preserve is binding by a bare parameterless signature, for instance a handler wired up in the inspector. The known callers invoke the methods directly from code, but scenes and prefabs still have to be checked for such wiring.

For the value itself I prefer a small enum to a bool. A lambda receiving true or false forces the reader to look up whether true means the shop or the close button. EAnswer.Closed and EAnswer.Shop say it at the call site, and the E prefix fits a code base whose serialized fields and helpers already follow firm naming habits. The type is nested in the class because it means nothing without this prompt.

Close is public, so it can also be called from code while the prompt is up. In that case the player has decided nothing, and reporting Closed would claim a refusal that never took place. So Close sets _onAnswered to null alongside resetting index, and the waiting callback is dropped uncalled. Its summary says this outright, since an opener that waits for an answer needs to know that one may never arrive.

Because the handlers use that same Close, they have to take the callback into a local variable before calling it; otherwise they would find null afterwards. Calling back first and closing second would avoid the local, but it breaks an easy case. If the callback opens another variant straight away, the Close that follows would shut the new prompt and throw away its callback. Closing first leaves the field clean, and whatever the callback opens survives.

For button 1 the callback runs after ChangeMenu rather than directly after Close. The present order of closing, the CtrlModal call and the menu change stays as it is, and an exception thrown by a callback cannot prevent the switch to the shop. It also means the opener is told about the shop only when the switch has been requested. Whether ChangeMenu completes at once or over several frames depends on CtrlMenu, so I promise no more than that in the comment.

Take an opener that calls OpenForRankingStage with a callback that appends the answer to a list, and a player who presses button 0. With the present lines that call does not compile, and the argument-free form closes the box with the opener none the wiser. With the new lines the box closes, _onAnswered becomes null, and the list holds exactly one entry, EAnswer.Closed. If the player presses button 1 instead, Close, IsModalActiveToClose and ChangeMenu run in that order and the list then holds EAnswer.Shop. With no callback given, _reportAnswer sees null and does nothing in either case.

Opening a second variant while the first is still up is the remaining corner. The second call replaces the callback, so the first opener never hears anything, and that is correct because its question was never answered. A button press after that belongs to the second prompt only. I state this in the summary on OpenForExamStage, and the other two methods refer to it rather than repeating it. The header comment also needs mending, since it says that button 0 only closes.

Tests should pin down that each button reports its own value exactly once for all three variants, that a direct Close reports nothing, and that opening without a callback after an opening with one does not call the older one. I would also have a callback reopen the prompt from inside itself and assert that the new prompt is still open with its own callback in place, because that is what the order of the local copy, Close and the report protects.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-button prompt in one of three variants, whose body comes from entry 0, 1 or 2 of
- * _msgTexts. Button 0 only closes. Button 1 closes, calls CtrlModal's IsModalActiveToClose and
- * switches to the shop menu.
+ * _msgTexts. Button 0 closes. Button 1 closes, calls CtrlModal's IsModalActiveToClose and
+ * switches to the shop menu. Either button then reports the answer to the callback given at
+ * opening, if there was one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
 	
 	private int index = 0;
 
+	/// <summary>
+	/// What the player chose in the prompt: button 0 gives Closed, button 1 gives Shop.
+	/// </summary>
+	public enum EAnswer
+	{
+		Closed,
+		Shop,
+	}
+
+	// Callback of the current opening, or null when the opener did not ask for the answer.
+	private System.Action<EAnswer> _onAnswered = null;
+
 	public static ObjMsgBoxExamStageContinue GetInstance()
 	{
 		if (!_instance)
@@ -39,14 +52,23 @@
 	//============================================================
 	// Public Functions
 	//============================================================
+	/// <summary>
+	/// Closes the prompt without an answer, so a callback that is still waiting is dropped uncalled.
+	/// </summary>
 	public void Close()
 	{
 		index = 0;
+		_onAnswered = null;
 		_msgBoxBase.Close();
 	}
 
-	public void OpenForExamStage()
+	/// <summary>
+	/// onAnswered is called once, after the pressed button has done its own work. It is not called
+	/// when Close ends the prompt from code or when another Open method replaces the prompt.
+	/// </summary>
+	public void OpenForExamStage(System.Action<EAnswer> onAnswered = null)
 	{
+		_onAnswered = onAnswered;
 		// Button 2 is hidden in every variant, and the three methods differ only in the text entry
 		// and the value written to index.
 		ObjMsgBoxBase.SetText(_msgTexts[0]);
@@ -59,8 +81,12 @@
 		ObjMsgBoxBase.Open();
 	}
 	
-	public void OpenForRankingStage()
+	/// <summary>
+	/// onAnswered works as in OpenForExamStage.
+	/// </summary>
+	public void OpenForRankingStage(System.Action<EAnswer> onAnswered = null)
 	{
+		_onAnswered = onAnswered;
 		ObjMsgBoxBase.SetText(_msgTexts[1]);
 		ObjMsgBoxBase.SetButtonActive(0, true);
 		ObjMsgBoxBase.SetButtonActive(1, true);
@@ -71,8 +97,12 @@
 		ObjMsgBoxBase.Open();
 	}
 	
-	public void OpenForBrushUpStage()
+	/// <summary>
+	/// onAnswered works as in OpenForExamStage.
+	/// </summary>
+	public void OpenForBrushUpStage(System.Action<EAnswer> onAnswered = null)
 	{
+		_onAnswered = onAnswered;
 		ObjMsgBoxBase.SetText(_msgTexts[2]);
 		ObjMsgBoxBase.SetButtonActive(0, true);
 		ObjMsgBoxBase.SetButtonActive(1, true);
@@ -83,18 +113,33 @@
 		ObjMsgBoxBase.Open();
 	}
 
+	private void _reportAnswer(System.Action<EAnswer> onAnswered, EAnswer answer)
+	{
+		if (onAnswered != null)
+		{
+			onAnswered(answer);
+		}
+	}
+
 	private void _buttonAction0()
 	{
+		// Close drops the callback, so it is taken out first. Reporting after Close lets the
+		// callback open the prompt again.
+		System.Action<EAnswer> onAnswered = _onAnswered;
 		Close();
+		_reportAnswer(onAnswered, EAnswer.Closed);
 	}
 	
 	private void _buttonAction1()
 	{
 		// The box closes before CtrlModal and the menu change run. The switch goes from CtrlMenu's
-		// current NewMenu to the shop, with false as the third argument.
+		// current NewMenu to the shop, with false as the third argument. The answer is reported
+		// last, once the switch has been requested.
+		System.Action<EAnswer> onAnswered = _onAnswered;
 		Close();
 		CtrlModal.GetInstance().IsModalActiveToClose();
 		CtrlMenu.GetInstance().ChangeMenu(CtrlMenu.GetInstance().NewMenu, ObjMenuShop.GetInstance(), false);
+		_reportAnswer(onAnswered, EAnswer.Shop);
 	}
 
 	private void _buttonAction2()
